When the option panel prefab is wired up wrongly, the manager fails with bare exceptions that do not say what is wrong. If the tween window is unassigned, has fewer than two TweenPosition components, or lacks one of the menu, button, collider or how-to children, the result is an IndexOutOfRangeException or a NullReferenceException. Buttons that keep raising flags then throw again on every press. The manager should report exactly which piece is missing and on which object. It should then stop running cleanly, so that button presses do not keep throwing afterwards.

The manager depends on the prefab having a fixed shape. Awake reads `mTweenWindow.GetComponents<TweenPosition>()[0]` and `[1]`, so it needs an assigned window with at least two tweens, in down-then-up order. Start looks up the menu node with `transform.FindChild("Window/WindowMenu")` and then chains `.FindChild(...).gameObject` for six toggle buttons and for the collider. Later, the how-to button and `TweenFinishUp` go back to `Window/WindowMenu` and `Window/WindowHowto`. None of these lookups is checked.

Here is what goes wrong today. If `mTweenWindow` is left empty in the inspector, Awake throws a NullReferenceException. If the window carries a single TweenPosition, `GetComponents` returns an array of length 1, and index 1 throws an IndexOutOfRangeException whose message only says the index was outside the bounds of the array. If someone renames `ButtonVp/ButtonVpOn`, `FindChild` returns null and the `.gameObject` access throws with no path in the message. In every case the developer has to open the debugger to find out which part of the prefab is wrong, even though the code knows exactly what it was looking for.

There is a second, quieter effect. When Start aborts, `mFlagModule` is never created, but the option buttons probably still call `SetFlag` when they are tapped. Each tap then throws another NullReferenceException from `mFlagModule.SetFlag`, which buries the first, real error under a stream of secondary ones.

I want each lookup to fail at one point, with a message that names the missing path or component and the object it belongs to. After that the manager should turn itself off. Setting `enabled = false` in Awake or Start is the natural switch in Unity. A disabled component gets no Update, so the dispatch over `OptionSeqFuncTbl` never runs against a half-built state. If it is disabled in Awake it also gets no Start. I considered throwing a more descriptive exception instead. The trouble is that Unity logs the exception and keeps calling Update, which would then fail on a null table every frame. Logging once and disabling keeps the console readable.

For Awake, I first check `mTweenWindow` for null. Then I read the TweenPosition array once and require a length of at least 2 before taking `[0]` and `[1]`. The message reports the actual count. For Start, I keep the explicit check on the `Window/WindowMenu` transform, because every button lookup depends on it. The seven child lookups move into a small private helper that calls `FindChild` and logs the path and the parent name when the result is null. That way every missing child gets its own line, not just the first. Each result is assigned before the combined null check, so all failures are logged before the manager disables itself. I also look up `Window/WindowHowto` at this point. The how-to button and `TweenFinishUp` rely on that page later, and it is better to find a missing page at startup than in the middle of closing the panel, after the collider has already been turned off. `TweenFinishUp` and the how-to branch keep their own lookups unchanged, because Start now guarantees both pages exist.

`SetFlag` gets a guard: when `mFlagModule` is null, it logs a warning that names the ignored flag and returns. This is the only public entry point that other objects hit every time a button is pressed, so it is where the secondary exceptions come from. `GetOptionSeq` needs no change. `mOptionSeq` is set to PanelUp near the top of Awake, before any of the new checks, so shop buttons that compare against PanelUp keep working even on a disabled manager.

On a correctly built prefab nothing changes. The same objects are assigned in the same order, `UpdateVpChecker` and the Set calls still run with non-null buttons, the dispatch table is built as before, and the public field `mCollider` still ends up holding the `Collider` child that the tests check through `activeSelf`. The names other code uses (`SetFlag`, `GetOptionSeq`, `mCollider`, the enums) are untouched.

Take two examples. A window with only a down tween currently ends Awake with the bare bounds error. Afterwards the log reads "OptionManager: '<window name>' needs two TweenPosition components (down, then up) but has 1. The option panel is disabled.", Update never runs, and later taps produce one warning each and no exception. A prefab missing `ButtonVp/ButtonVpOn` currently throws a NullReferenceException in Start. Afterwards the log says that child 'ButtonVp/ButtonVpOn' was not found under 'WindowMenu', and the manager is disabled before `UpdateVpChecker` would have touched the missing collider. A test should build the manager with one TweenPosition and with a missing button path, and assert that the component ends up disabled. It should also assert that calling `SetFlag` afterwards does not throw.

@@ -128,10 +128,21 @@
         mOptionSeq = OptionManager.OptionSequence.PanelUp;
 
         // オプション取得.
-        mTweenDown = mTweenWindow.GetComponents<TweenPosition>()[0];
+        if( mTweenWindow == null ) {
+            Debug.LogError( "OptionManager: mTweenWindow is not assigned on '" + name + "'. The option panel is disabled." );
+            enabled = false;
+            return;
+        }
         // Relies on the window having two TweenPosition components in this order: the first slides
         // the panel down and the second slides it back up.
-        mTweenUp = mTweenWindow.GetComponents<TweenPosition>()[1];
+        TweenPosition[] tweens = mTweenWindow.GetComponents<TweenPosition>();
+        if( tweens.Length < 2 ) {
+            Debug.LogError( "OptionManager: '" + mTweenWindow.name + "' needs two TweenPosition components (down, then up) but has " + tweens.Length + ". The option panel is disabled." );
+            enabled = false;
+            return;
+        }
+        mTweenDown = tweens[0];
+        mTweenUp = tweens[1];
 
         // オプションオフ.
         mTweenDown.enabled = false;
@@ -146,21 +157,36 @@
         // These button lookups have to succeed before UpdateVpChecker and the Set calls below,
         // which use them.
         Transform ButtonOptionMenu = transform.FindChild("Window/WindowMenu");
+        if( ButtonOptionMenu == null ) {
+            Debug.LogError( "OptionManager: child 'Window/WindowMenu' was not found under '" + name + "'. The option panel is disabled." );
+            enabled = false;
+            return;
+        }
 
         // ボタンsnd取得.
-        mButtonSndOff = ButtonOptionMenu.FindChild("ButtonSnd/ButtonSndOff").gameObject;
-        mButtonSndOn = ButtonOptionMenu.FindChild("ButtonSnd/ButtonSndOn").gameObject;
+        mButtonSndOff = FindRequiredChild( ButtonOptionMenu, "ButtonSnd/ButtonSndOff" );
+        mButtonSndOn = FindRequiredChild( ButtonOptionMenu, "ButtonSnd/ButtonSndOn" );
 
         // Vp取得.
-        mButtonVpOff = ButtonOptionMenu.FindChild("ButtonVp/ButtonVpOff").gameObject;
-        mButtonVpOn = ButtonOptionMenu.FindChild("ButtonVp/ButtonVpOn").gameObject;
+        mButtonVpOff = FindRequiredChild( ButtonOptionMenu, "ButtonVp/ButtonVpOff" );
+        mButtonVpOn = FindRequiredChild( ButtonOptionMenu, "ButtonVp/ButtonVpOn" );
 
         // 言語取得.
-        mButtonJapanese = ButtonOptionMenu.FindChild("ButtonLang/ButtonLangJapanese").gameObject;
-        mButtonEnglish = ButtonOptionMenu.FindChild("ButtonLang/ButtonLangEnglish").gameObject;
+        mButtonJapanese = FindRequiredChild( ButtonOptionMenu, "ButtonLang/ButtonLangJapanese" );
+        mButtonEnglish = FindRequiredChild( ButtonOptionMenu, "ButtonLang/ButtonLangEnglish" );
 
         // 押下防止用Collider
-        mCollider = transform.FindChild("Collider").gameObject;
+        mCollider = FindRequiredChild( transform, "Collider" );
+
+        // The how-to page is swapped in later; check it now so a missing page is reported at startup.
+        GameObject howtoPage = FindRequiredChild( transform, "Window/WindowHowto" );
+
+        // Every missing child has been logged above; stop here instead of failing later.
+        if( mButtonSndOff == null || mButtonSndOn == null || mButtonVpOff == null || mButtonVpOn == null
+            || mButtonJapanese == null || mButtonEnglish == null || mCollider == null || howtoPage == null ) {
+            enabled = false;
+            return;
+        }
 
         // Runs before the flag module exists; it only touches the colliders of the Vp buttons.
         UpdateVpChecker();
@@ -244,9 +270,27 @@
     }
 
     /// <summary>
-    /// Flags raised here are read by this object's next Update and then cleared.
+    /// Finds a child object that the panel cannot work without, and logs which path is missing
+    /// when the lookup fails. Returns null in that case.
+    /// </summary>
+    private GameObject FindRequiredChild( Transform parent, string path ) {
+        Transform child = parent.FindChild( path );
+        if( child == null ) {
+            Debug.LogError( "OptionManager: child '" + path + "' was not found under '" + parent.name + "'. The option panel is disabled." );
+            return null;
+        }
+        return child.gameObject;
+    }
+
+    /// <summary>
+    /// Flags raised here are read by this object's next Update and then cleared. If the panel
+    /// failed to initialise, the flag is dropped with a warning.
     /// </summary>
     public void SetFlag( OptionManager.FlagType flagTypeIndex, bool value ) {
+        if( mFlagModule == null ) {
+            Debug.LogWarning( "OptionManager: SetFlag(" + flagTypeIndex + ") was ignored because the option panel is not initialised." );
+            return;
+        }
         mFlagModule.SetFlag( (int)flagTypeIndex, value );
     }
 
